The game-over screen only behaves correctly the first time it is shown. Its show sequence is started from Start, which Unity runs once per component. If the same menu instance is deactivated and shown again, nothing replays: no sound, no fade, no stat panels, and the stat content stays visible from last time. If the menu is deactivated part-way through a sequence, the input lock is never released, so Escape and the continue button stay dead. The title tween is also left running. Every time the screen appears it should play its full show sequence, and an interrupted sequence should leave nothing locked.

Today the whole show flow hangs off Start. It caches the ads manager, wires the continue button, plays the game-over sound and starts ProcessShowMenu. Unity calls Start exactly once per component, but a menu object can be deactivated and reactivated many times. Whether that happens depends on how the menu manager implements CloseMenu and OpenMenu, which probably either destroys or deactivates. Either way, nothing in this class copes with the second appearance of the same instance.

Two separate failures come out of this. The first is a reopened menu. ProcessShowMenu never runs again, so there is no sound, no fade, no title scale-up, no call to raidStatsGroup.Init and no ShowPanels with the new raid's data. The content object, which the sequence only ever switches on, stays active with the previous raid's stats. The second is an interrupted sequence. Deactivating a GameObject stops its coroutines, so if that happens between IsAnimationActive = true and the closing IsAnimationActive = false, the flag stays true. Both Update and OnContinueButtonClicked check !IsAnimationActive, so Escape and the button would never work again. The DOScale tween on the title would also be left alive on its own.

I want the show sequence tied to the object's lifecycle, not to Start alone. The obvious move is to start the sequence from OnEnable instead of Start. But OnEnable runs before Start on the first activation, and adsManager is only read from the blackboard in Start. The blackboard itself is probably filled in by whoever opens the menu, so it may not be ready yet at the first OnEnable. So I keep Start as the first entry point and set a flag there. OnEnable replays the sequence only when that flag says Start has already run. The sound and the StartCoroutine call move into one shared helper so both paths do exactly the same thing. Because StartCoroutine runs ProcessShowMenu up to its first yield at once, IsAnimationActive is true before the next Update in both paths. The comment explaining that moves with the call and stays true.

OnDisable does the cleanup. I use StopAllCoroutines rather than relying on deactivation, because disabling just the component does not stop its coroutines. It kills the title tween if one is still held and resets IsAnimationActive to false. To make the tween reachable, the local titleShow becomes a field, and it is cleared once WaitForCompletion returns so OnDisable never kills a finished tween.

ProcessShowMenu also needs to start from a clean state on a replay. It already resets the title scale. It now also hides content at the top, next to HideContinueButton, because the sequence is written to switch content on only after the first fade. On the very first showing this is probably a no-op, since the prefab most likely starts with content inactive.

Consider ProcessHideMenu when CloseMenu deactivates the object. OnDisable fires inside the hide coroutine and calls StopAllCoroutines. That only prevents further resumption. The current step runs on to the end, so OpenMenu<MainMenu>() and the final IsAnimationActive = false still execute in the same order as now. EndSession and IncreaseRaidCount are untouched and still happen under the full-screen fade. If CloseMenu destroys the object instead, OnDisable runs the same harmless cleanup and OnEnable never fires again.

Take the first game over on a fresh instance. Start sets the flag and plays the sequence, exactly as before. Now say the instance is deactivated while the stat panels animate and later reactivated. Currently IsAnimationActive stays true and no sequence runs, so pressing Escape does nothing, forever. With the new lifecycle, OnDisable resets the flag to false and kills the tween. OnEnable then plays the sound, hides content, shrinks the title and runs the full sequence with GetRaidData() for the current raid. Escape works again once IsAnimationActive returns to false at the end.

A test should show a GameOverMenu, deactivate it mid-ShowPanels, reactivate it and check that the game-over sound plays a second time. It should check that content is off until after the fade, and that Escape triggers the hide only after the new sequence ends. A second case should deactivate the menu during the title tween and check that the tween is killed and IsAnimationActive is false.

@@ -35,10 +35,43 @@
 
         private AdsManager adsManager;
 
+        private bool isStarted;
+
+        private Tweener titleShow;
+
         private void Start()
         {
             adsManager = blackboard.GetObject<AdsManager>();
             continueButton.onClick.AddListener(OnContinueButtonClicked);
+            isStarted = true;
+            BeginShowMenu();
+        }
+
+        private void OnEnable()
+        {
+            // Start runs only once per component, so a menu that is shown again replays the show
+            // sequence from here instead.
+            if (isStarted)
+            {
+                BeginShowMenu();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A sequence cut short by deactivation never reaches its last line, so the input lock
+            // and the title tween are released here instead.
+            StopAllCoroutines();
+            if (titleShow != null)
+            {
+                titleShow.Kill();
+                titleShow = null;
+            }
+            IsAnimationActive = false;
+        }
+
+        private void BeginShowMenu()
+        {
             SoundManager.Instance.GameOver();
             // StartCoroutine runs ProcessShowMenu up to its first yield right away, so
             // IsAnimationActive is already true before the first Update can react to Escape.
@@ -65,6 +98,9 @@
         {
             IsAnimationActive = true;
             HideContinueButton();
+            // The content is only switched on after the first fade, so a replayed sequence hides it
+            // first.
+            content.gameObject.SetActive(false);
             title.transform.localScale = new Vector3(0f, 0f, 1f);
             yield return ProcessShowFade(startMenuSprite);
             content.gameObject.SetActive(true);
@@ -73,8 +109,9 @@
             // The title is shrunk to zero again after the fade so the scale-up always starts from
             // nothing.
             title.transform.localScale = new Vector3(0f, 0f, 1f);
-            Tweener titleShow = title.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
+            titleShow = title.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
             yield return titleShow.WaitForCompletion();
+            titleShow = null;
             // Waits for the stat panels to finish animating with the current raid's data before
             // offering the continue button.
             yield return StartCoroutine(raidStatsGroup.ShowPanels(GameManager.Instance.GetRaidData()));
